The shot effect in the player's launch handling looks up its "Fireworks" child three times and repeats the same `BMMM.OutputCount * 1.5f` expression three times. Tuning or renaming the child means keeping three copies in sync. Write the effect setup once so it reads clearly. Behaviour must stay the same.

After a successful `BMMM.Vec_Output(rigidbody)`, the fixed-update handler instantiates `ShotEffect`. It then writes three properties on the "Fireworks" child's particle emitter: `maxEmission`, `minEmission` and a multiplier on `rndVelocity`. Each line runs its own `obj.transform.FindChild("Fireworks").particleEmitter` chain, so the child is searched for three times. Each line also rebuilds the same `BMMM.OutputCount * 1.5f` factor.

The chain and the factor are copied three times, which invites drift. A future change to the 1.5 ratio, or to the child's name, has to touch all three lines. Missing one would leave emission and velocity out of step with each other.

Two fixes suggest themselves. One is to move this into a separate method. I prefer to keep it inline: the block is only used here and already sits next to the rest of the launch effects. So I compute the scale once into a local float and fetch the emitter once into a local `ParticleEmitter`. The three assignments then read the locals. `ParticleEmitter` comes from UnityEngine, which the file already imports, so no new import is needed. The factor is still the same int-times-float product, so its type and value do not change.

Results stay as they are. With `OutputCount` 10, the factor is 15 both today and afterwards. Both emission bounds become 15 and `rndVelocity` is multiplied by 15. The order of the writes is unchanged: max, then min, then velocity. If the child were missing, today's code throws on the first `FindChild(...).particleEmitter` access. The new code throws on the same lookup one line later, after the scale is computed but before any property is written. That is no real difference, since the first write would have failed anyway. The comment above the block still describes the behaviour correctly, so I keep it as it is. A test should fire one launch and check that both emission bounds and the velocity multiplier match `OutputCount * 1.5`.

@@ -202,9 +202,11 @@
                     // The fireworks scale with the stroke's output count. For example, an
                     // OutputCount of 10 sets both min and max emission to 15 and multiplies the
                     // random velocity by 15.
-                    obj.transform.FindChild("Fireworks").particleEmitter.maxEmission = BMMM.OutputCount * 1.5f;
-                    obj.transform.FindChild("Fireworks").particleEmitter.minEmission = BMMM.OutputCount * 1.5f;
-                    obj.transform.FindChild("Fireworks").particleEmitter.rndVelocity *= BMMM.OutputCount * 1.5f;
+                    float fireworksScale = BMMM.OutputCount * 1.5f;
+                    ParticleEmitter fireworks = obj.transform.FindChild("Fireworks").particleEmitter;
+                    fireworks.maxEmission = fireworksScale;
+                    fireworks.minEmission = fireworksScale;
+                    fireworks.rndVelocity *= fireworksScale;
                     // 軌跡
                     trajectory[1].particleEmitter.emit = true;
                     trajectory[0].particleEmitter.emit = true;
